On the inventory screen the movement ledger has only two date pickers. They start at the last seven days when the screen opens and then stay fixed to those calendar dates. Checking "today" or "this month" means setting both dates by hand. If the screen stays open past midnight, refreshing still shows the old days. I would like a choice of common periods for the ledger: today, last 7 days, last 30 days and this month. A chosen period should follow the current date whenever the ledger is opened or refreshed. Typing a date by hand should turn it into a custom range.

The movements tab is driven by two observable properties, `_from` and `_to`. The initialisers set them to `DateTime.Today.AddDays(-7)` and `DateTime.Today`, evaluated once when the view model is built. `OnFromChanged` and `OnToChanged` each call `SafeAsync(LoadMovementsAsync)`. `LoadMovementsAsync` turns `From` into local midnight converted to UTC and `To` into the following midnight, so the whole `To` day is included. Nothing ever moves those dates again unless the user does. That is the gap: the range is a pair of absolute dates, not a period.

Two practical problems follow. First, the common questions ("what moved today", "what moved this month") each need two date edits. Each edit reloads the ledger on its own, so choosing a month takes two round trips to `MovementsAsync`, and the first one fetches a range nobody wanted. Second, the view model is registered as transient and opened from the shell's inventory entry, so it can sit open for a long time. A screen opened on the 10th still shows the 3rd to the 10th after midnight, and `RefreshAsync` reloads that same stale window.

I want a period property next to the dates. It takes `"7d"` by default, plus `"today"`, `"30d"`, `"month"` and `"custom"`, and the view gets a matching choice list built the same way as `FilterChoices`. The default has to describe the initial state exactly. So `"7d"` means `Today.AddDays(-7)` through `Today`, the same expression the `_from` initialiser already uses, even though that spans eight calendar days with the inclusive upper bound. Changing the meaning of the default range is not part of this. `"30d"` follows the same pattern with 30, `"month"` starts at the first of the current month, and `"today"` uses today for both ends.

The key piece is a helper that works out a preset and writes `From` and `To` without triggering reloads. I considered letting the two property setters fire their hooks and relying on `_ticket` to discard the first load. That would still issue a wasted query, and it would make every preset switch look like a manual edit. Instead, a private `_applyingPeriod` flag is raised around the two assignments, inside a try/finally so an exception cannot leave it stuck. The date hooks check that flag. The helper returns false for `"custom"` and for any unknown value, and leaves the dates alone in that case, which mirrors how unknown `Filter` values fall back quietly.

Both date hooks now share one routine. If the flag is up, it returns at once. Otherwise the user has typed a date, so `Period` becomes `"custom"` and the ledger reloads as before. Setting `Period` to `"custom"` runs `OnPeriodChanged`, where the helper returns false, so there is no second load. If `Period` is already `"custom"`, the generated setter sees an equal value and does not fire at all. `OnPeriodChanged` reloads movements only when the helper actually applied a preset, so picking "custom" from the list keeps the dates and does not query again.

To keep a preset tied to the calendar, it is worked out again in two places. The first is `RefreshAsync` when `Tab == 1`, before the tab switch chooses `LoadMovementsAsync`. The second is `OnTabChanged` when the value becomes 1. Both calls are silent, so each still results in exactly one load, the one the existing code already starts. `OnTabChanged` has to become a block body for this, but its switch over the three loaders stays as it is. `AdjustAsync` goes through `RefreshAsync` when the dialog reports a change, so closing such an adjust dialog on the ledger also rolls the period forward. That is consistent with the idea.

Example one: it is the 10th of March and the user picks "month" on the ledger. Today that needs two edits, setting From to the 1st and leaving To on the 10th, and one reload per edit that changes a value. With the preset, `From` becomes the 1st and `To` stays the 10th. Only `From` actually changes, its hook sees the flag and does nothing, and `OnPeriodChanged` starts one `LoadMovementsAsync`. That load asks for local midnight of the 1st through midnight starting the 11th, converted to UTC.

Example two: the screen opens on the 10th with the default and stays open. On the 11th the user presses refresh on the movements tab. Today the query still covers the 3rd to the 10th. With the new lines, `Period` is `"7d"`, so the dates become the 4th and the 11th before the load. If the user had typed a date, `Period` would be `"custom"` and refresh would keep their dates exactly as today.

Edge cases. A user clearing `From` in the picker sets it to null, which counts as a manual edit. The period turns custom and the load runs with no lower bound, as it does now. The flag only guards synchronous assignments, and the hooks run synchronously inside the setter, so there is no window where an async continuation sees it raised. The stock and counts tabs are untouched. Search on tab 1 still reloads movements through `OnSearchChanged` without touching the period. `_ticket` keeps guarding overlapping loads as before.

The class header comment describes the property-change hooks, so it gains a sentence about the preset period being worked out again on open and refresh. The field gets its own summary noting that the initial range matches `"7d"`. No existing public name changes, and the DI registration and shell navigation keep constructing the view model with the same five dependencies. The new keys `inv.period.today`, `inv.period.7d`, `inv.period.30d`, `inv.period.month` and `inv.period.custom` still have to be added to the localization resources. The view needs a combo box bound to `PeriodChoices` and `Period`, probably beside the date pickers.

A test should pin down several things. Setting `Period` to each preset yields the expected `From`/`To` relative to `DateTime.Today` and starts exactly one movements load. Setting `From` by hand flips `Period` to `"custom"`. Setting `"custom"` leaves both dates unchanged and starts no load. A refresh on tab 1 rewrites the dates for a preset but not for a custom range. It should also check that a freshly built view model reports `"7d"` with the same dates as before.

I rejected storing the period only as a relative day count, because "this month" is not a fixed number of days. I also rejected replacing the date pickers, since explicit ranges still matter for audits. The preset is an extra way in, and the existing pickers and their behaviour stay fully available.

@@ -2,8 +2,11 @@
  * Drives the inventory screen: alert tiles, a filtered stock list, a movement ledger and the list
  * of physical counts, each loaded through the application services into observable collections the
  * view binds to. The constructor fills the category choices and then loads alerts and stock; after
- * that, property-change hooks reload whichever list depends on the changed filter. Stock and
- * movement loads share the _ticket counter, so a slower, older request never overwrites newer
+ * that, property-change hooks reload whichever list depends on the changed filter. The movement
+ * date range can follow a preset period that is worked out again from today's date whenever the
+ * movements tab is opened or refreshed; editing either date by hand switches to a custom range.
+ * Stock and movement loads share the _ticket counter, so a slower, older request never overwrites
+ * newer
  * results. Adjusting stock and counting open modal windows, and the lists are reloaded after those
  * windows close.
  */
@@ -70,8 +73,17 @@
     ];
 
     /* ── Movements tab ───────────────────────────────────────── */
+    /// <summary>
+    /// Preset that drives From and To; "custom" leaves both as the user set them. The initial
+    /// range below matches the "7d" preset.
+    /// </summary>
+    [ObservableProperty] private string _period = "7d";  // today|7d|30d|month|custom
     [ObservableProperty] private DateTime? _from = DateTime.Today.AddDays(-7);
     [ObservableProperty] private DateTime? _to   = DateTime.Today;
+    /// <summary>
+    /// Raised while a preset writes From and To, so those writes do not count as manual edits.
+    /// </summary>
+    private bool _applyingPeriod;
     /// <summary>
     /// Empty, or any text that does not parse as a MovementType, requests every type.
     /// </summary>
@@ -80,6 +92,14 @@
     public ObservableCollection<MovementItem> Movements { get; } = [];
     public IReadOnlyList<Choice> TypeChoices { get; } = [new("", Loc.T("inv.allTypes")),
         ..Enum.GetValues<MovementType>().Select(t => new Choice(t.ToString(), Loc.T($"mv.{t}")))];
+    public IReadOnlyList<Choice> PeriodChoices { get; } =
+    [
+        new("today",  Loc.T("inv.period.today")),
+        new("7d",     Loc.T("inv.period.7d")),
+        new("30d",    Loc.T("inv.period.30d")),
+        new("month",  Loc.T("inv.period.month")),
+        new("custom", Loc.T("inv.period.custom"))
+    ];
 
     /* ── Counts tab ──────────────────────────────────────────── */
     [ObservableProperty] private string _countCategoryId = "";   // "" = all products
@@ -115,6 +135,9 @@
     private Task RefreshAsync() => SafeAsync(async () =>
     {
         await LoadAlertsAsync();
+        // On the movements tab a preset period is worked out again first, so "today" follows the
+        // calendar when the screen stays open past midnight.
+        if (Tab == 1) ApplyPeriod(Period);
         // Alerts always reload, but only the list of the active tab does; tab values other than 1
         // and 2 load stock.
         await (Tab switch { 1 => LoadMovementsAsync(), 2 => LoadCountsAsync(), _ => LoadStockAsync() });
@@ -124,12 +147,17 @@
     [RelayCommand]
     private void ShowFilter(string filter) { Tab = 0; Filter = filter; }
 
-    partial void OnTabChanged(int value) => SafeAsync(value switch
-    {
-        1 => LoadMovementsAsync,
-        2 => LoadCountsAsync,
-        _ => LoadStockAsync
-    });
+    partial void OnTabChanged(int value)
+    {
+        // Opening the movements tab works out a preset period again from today's date.
+        if (value == 1) ApplyPeriod(Period);
+        SafeAsync(value switch
+        {
+            1 => LoadMovementsAsync,
+            2 => LoadCountsAsync,
+            _ => LoadStockAsync
+        });
+    }
     /// <summary>
     /// Search applies to the movements list on tab 1 and to stock everywhere else, including the
     /// counts tab.
@@ -137,9 +165,54 @@
     partial void OnSearchChanged(string value) => SafeAsync(Tab == 1 ? LoadMovementsAsync : LoadStockAsync);
     partial void OnFilterChanged(string value) => SafeAsync(LoadStockAsync);
     partial void OnCategoryIdChanged(string value) => SafeAsync(LoadStockAsync);
-    partial void OnFromChanged(DateTime? value) => SafeAsync(LoadMovementsAsync);
-    partial void OnToChanged(DateTime? value) => SafeAsync(LoadMovementsAsync);
+    partial void OnFromChanged(DateTime? value) => OnRangeEdited();
+    partial void OnToChanged(DateTime? value) => OnRangeEdited();
     partial void OnMovementTypeChanged(string value) => SafeAsync(LoadMovementsAsync);
+    partial void OnPeriodChanged(string value)
+    {
+        // "custom" and unknown values keep the current dates and need no reload.
+        if (ApplyPeriod(value)) SafeAsync(LoadMovementsAsync);
+    }
+
+    /// <summary>
+    /// A date typed by the user turns the range into a custom one; dates written by a preset are
+    /// ignored here because the preset reloads once itself.
+    /// </summary>
+    private void OnRangeEdited()
+    {
+        if (_applyingPeriod) return;
+        Period = "custom";
+        SafeAsync(LoadMovementsAsync);
+    }
+
+    /// <summary>
+    /// Writes From and To for a preset relative to today without reloading; returns false, leaving
+    /// both dates unchanged, for "custom" and unknown values.
+    /// </summary>
+    private bool ApplyPeriod(string period)
+    {
+        var today = DateTime.Today;
+        DateTime? from = period switch
+        {
+            "today" => today,
+            "7d"    => today.AddDays(-7),
+            "30d"   => today.AddDays(-30),
+            "month" => new DateTime(today.Year, today.Month, 1),
+            _       => null
+        };
+        if (from is null) return false;
+        _applyingPeriod = true;
+        try
+        {
+            From = from;
+            To = today;
+        }
+        finally
+        {
+            _applyingPeriod = false;
+        }
+        return true;
+    }
 
     private async Task LoadAlertsAsync()
     {
